Every timing test here moves the clock in one or two large jumps, such as 4.9 s followed by 0.2 s, or 0.1 s followed by 0.15 s. A running game reaches the same clock time through many short frames. A delay or idle timer that handles each frame's time wrongly, or that fires once per frame, could pass every current test. I want the tests to be able to advance the clock frame by frame. I also want the full-screen delay, the pause ad, a single touched frame and a timer stopped part-way checked that way.

The test class moves time only through UnityHost.Step, and the header comment states this as the design: delays and the pause timer are checked against exact clock amounts. Each timing test makes a few large steps. The full-screen test steps 0.1 s, then 0.15 s. The pause tests step 4.9 s, then 0.2 s, then 6 s. The touch test holds the touch for a whole second. These steps pin down the thresholds well. They cannot tell whether the plug-in adds up time correctly when it comes in small slices, and a real game only ever gives it small slices.

Two kinds of bug could slip through. A timer might compare each frame's time against the threshold on its own instead of summing it. With 0.1 s frames it would then never reach five idle seconds, yet a single 5.1 s step would still pass. A timer might also fire again on every frame once it has crossed the threshold. With a single 6 s step that is one extra frame at most, but at ten frames a second it would be sixty requests. The current assertions cannot see either problem.

I want a small helper in the test class that steps the clock a given number of times by a given frame length. It calls UnityHost.Step once per frame and nothing else. It goes next to the constructor, after Console.SetOut(log). It is private and static and touches no shared state apart from the clock, so the order of the reset is unchanged. The frame length gets a named constant of 0.1 s, next to the Ad prefix, and the helper uses it as a default. That way most calls just say how many frames they want. Where a finer frame matters, as for the full-screen delay, the length is passed explicitly.

I could have written loops inline in each test, or changed the existing tests to use frames. Loops repeated four times would hide the intent. Changing the existing tests would drop the single-step checks, which are still worth having because they bracket the thresholds precisely. So the existing tests stay exactly as they are, and the frame-based cases sit alongside them as new facts. I also update the header comment so it no longer suggests that large steps are the only way time moves in these tests.

For the full-screen delay, the existing test shows nothing at 0.1 s and one requestInterAd by 0.25 s. The new case calls ShowFullScreenAd("3"), steps two frames of 0.05 s and expects no calls. It then steps four more frames, bringing the total to about 0.3 s, and expects exactly one requestInterAd. I stop at 0.3 s rather than exactly 0.25 s on purpose. Summing 0.05f five times in float may land a hair either side of 0.25. The existing test only says the wait ends somewhere at or before 0.25 s, so an exact-boundary check would test float rounding rather than the plug-in. At 0.3 s the call must be there, and there must be only one.

For the pause ad, the new case starts the timer and steps 49 frames of 0.1 s. That is 4.9 s up to float error, the same total at which the single-step test sees nothing. It expects no calls. Two more frames make about 5.1 s, and sixty further frames follow. The list must then hold exactly one requestInterAd. Today, a single Step(4.9f) followed by Step(0.2f) and Step(6) gives one call. Under the new case the same clock time arrives as 111 separate steps, and the expected result is still one call. A timer that fired per frame, or never summed, would fail here.

The touch case is the one I care most about. The existing touch test holds touchCount at 1 for a full second, so a touch seen on any frame inside that second resets the count. With frames I can make the touch last exactly one 0.1 s frame. I run 40 frames idle, set touchCount to 1 for one frame, clear it, then run 40 more frames. More than eight seconds have passed since the start, but only four since the touch, so no call is expected. Eleven more frames bring the idle time after the touch to at least 5.1 s, or 5.2 s if the touched frame itself counts. That is past the threshold either way, so Assert.Single holds. I chose the numbers so that this ambiguity cannot flip the result: four or 4.1 idle seconds are both short of 4.9.

The fourth case stops the timer part-way. It starts the timer, runs 30 frames, calls stopPauseTimer, then runs 60 frames and expects nothing. The existing test only stops a timer that was started in the same instant, with no time counted yet. A stop that forgot to clear the accumulated three seconds, or that stopped counting but left a pending request, would pass that test. It would fail this one if any leftover fired once the total passed five seconds.

On shared state, the constructor clears Calls and redirects the console after its resets. According to the header comment, those resets also return the shared static state to its start. So each new fact begins with an empty list, no touch and, probably, a stopped pause timer, just as the existing ones do. The new cases leave touchCount at 0 when they finish. A pause timer left running after the touch case is the same situation PauseAdShowsOnceAfterFiveIdleSeconds already leaves behind, and the next constructor handles it.

I considered counting the "+++ ShowFullScreenAd" log lines as well, to confirm a single ad through the log too. The Calls list already records every native request exactly, and what the log prints per request is less certain. So the new cases assert on Calls only. No existing assertion is removed or loosened. The single-step tests keep checking the thresholds, and the frame tests add the accumulation behaviour on top.

The frame length of 0.1 s is coarse compared with a real game, but it keeps the loops short and the totals easy to read. The 4.9 s and 5.1 s marks the existing tests use sit a whole frame away from five seconds, so float drift over fifty additions cannot cross them. For the full-screen delay, where the bracket is narrower, the explicit 0.05f keeps the early check at 0.1 s, which the single-step test already shows is too soon.

@@ -4,7 +4,8 @@
  * calls once. xUnit runs the instance constructor before each test: it resets the shared static
  * state, lets leftovers run out, clears the call list, and then sends console output to a log kept
  * for that test. Time moves only through UnityHost.Step, so delays and the pause timer are checked
- * against exact clock amounts.
+ * against exact clock amounts. StepFrames splits an amount into many short steps, the way a game
+ * running at a steady frame rate would, so the same waits are also checked as sums of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// method + "()".
     /// </summary>
     private const string Ad = "com.AdHelperProxy.UparpuADHelperProxy.";
+    /// <summary>
+    /// The default length of one frame in seconds for StepFrames, what a game running at ten
+    /// frames a second would see.
+    /// </summary>
+    private const float Frame = 0.1f;
     private static readonly List<string> StartCalls;
     private readonly StringWriter log = new StringWriter();
     /// <summary>
@@ -51,6 +57,18 @@
         // calls nor the log lines from the resets reach a test's assertions.
         Calls.Clear();
         Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// Moves the clock by the given number of short steps of the given length, one UnityHost.Step
+    /// each, so a wait has to add up over many frames instead of passing in one large step.
+    /// </summary>
+    private static void StepFrames(int frames, float seconds = Frame)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            UnityHost.Step(seconds);
+        }
     }
 
     [Fact]
@@ -90,6 +108,19 @@
     }
 
     [Fact]
+    public void FullScreenAdDelayAddsUpOverShortFrames()
+    {
+        Adunion4Unity.Instance.ShowFullScreenAd("3");
+        // Two frames of 0.05 s reach the 0.1 s that the single-step test shows is too early.
+        StepFrames(2, 0.05f);
+        Assert.Empty(Calls);
+        // Four more frames bring the total to 0.3 s, past the 0.25 s by which the call must
+        // appear. It appears once, not once per frame.
+        StepFrames(4, 0.05f);
+        Assert.Equal(new[] { Ad + "requestInterAd()" }, Calls);
+    }
+
+    [Fact]
     public void RewardedVideoLoadsWhenNoneIsReadyThenShowsAndRewards()
     {
         int rewards = 0;
@@ -136,6 +167,19 @@
     }
 
     [Fact]
+    public void PauseAdCountsIdleTimeOverManyFrames()
+    {
+        AdVedioCallBack.Instance.stratPauseTimer();
+        StepFrames(49);
+        Assert.Empty(Calls);
+        // Fifty-one frames of 0.1 s make the same 5.1 idle seconds as the single-step test, and
+        // sixty more frames still add no second ad.
+        StepFrames(2);
+        StepFrames(60);
+        Assert.Equal(new[] { Ad + "requestInterAd()" }, Calls);
+    }
+
+    [Fact]
     public void PauseAdWaitsAgainAfterATouchAndNotAtAllWhenStopped()
     {
         AdVedioCallBack.Instance.stratPauseTimer();
@@ -155,6 +199,34 @@
         // A timer that is started and then stopped requests nothing.
         UnityHost.Step(6);
         Assert.Single(Calls);
+    }
+
+    [Fact]
+    public void PauseAdRestartsAfterOneTouchedFrame()
+    {
+        AdVedioCallBack.Instance.stratPauseTimer();
+        StepFrames(40);
+        Input.touchCount = 1;
+        StepFrames(1);
+        Input.touchCount = 0;
+        StepFrames(40);
+        // More than eight seconds have passed since the start, but only about four since the
+        // touched frame, so nothing is requested yet.
+        Assert.Empty(Calls);
+        // Eleven more frames make at least 5.1 idle seconds after the touch.
+        StepFrames(11);
+        Assert.Single(Calls);
+    }
+
+    [Fact]
+    public void PauseAdStoppedPartWayRequestsNothing()
+    {
+        AdVedioCallBack.Instance.stratPauseTimer();
+        StepFrames(30);
+        AdVedioCallBack.Instance.stopPauseTimer();
+        // Idle time counted before the stop must not carry on into the frames after it.
+        StepFrames(60);
+        Assert.Empty(Calls);
     }
 
     [Fact]
